The layout of serialized text is fixed for two of the outputs. JSON files are always saved compact, although the JSON string method lets its caller ask for indented text, and XML text always comes out indented. A saved file is therefore hard to read or compare by hand, and XML meant for storage or transfer carries whitespace nobody needs. Callers should be able to choose compact or indented output for JSON files and for XML text too. Existing calls must keep producing exactly what they produce today, and the data itself must not differ between layouts.

SerializeJsonFile hands ToJsonBytes a literal false for its second argument, so every file is written compact. SerializeJson passes its own indent argument to the same helper, which means the ability to write indented JSON is already there and the file method simply doesn't offer it. SerializeXML has the opposite problem: it gives the serializer a plain StringWriter, and XmlSerializer then indents by itself, with no way for a caller to refuse.

For the JSON file the need is met by exposing the flag and passing it on. The alternative of having callers take the string from SerializeJson and save it themselves would skip the single step that turns the object into bytes and saves them, along with the message that names the file when saving fails. With the flag passed through, the indented save stays inside the same Run lambda, so catchError and reportError apply to it exactly as they do to a compact save.

The position of the new argument matters more than its name. In SerializeJson, indent sits before reportError, and copying that order would be tempting. But the program saves the user with SerializeJsonFile<GameUser>(Session.GameUser, "GameUser.jso", true, true). If indent came fourth, that second true would silently become a request for indented output, and the call would still compile. So indent goes last and defaults to false. Since the two methods then differ in order and all these arguments are bools, I say so in the documentation of both and recommend passing it by name.

For XML the default has to be true, because the calls that pass only an object get indented text now. I keep the existing Serialize(writer, obj) call for that case and don't rebuild its settings by hand, so there is no question of a small difference in the default output. Only indent: false takes a new path, through an XmlTextWriter over the same StringWriter with Formatting.None. Both paths share one serializer built from obj.GetType(), so a derived object keeps its own members either way, and a null obj still throws at that point before anything is written.

I considered XmlWriter.Create with Indent turned off, but its default newline handling replaces line breaks inside text values with the platform's newline. On Windows a description holding "a\nb" would be written as "a\r\nb", so a layout choice would be changing the characters stored for the value. XmlTextWriter writes the break in element text as it stands. Disposing it also closes the StringWriter underneath, which is harmless here, because ToString still returns the collected text and a second Dispose does nothing.

Take an object of a class Hero with one string member Name equal to "A". Today SerializeXML(hero) puts the declaration, the Hero start tag, the indented Name element and the end tag on separate lines, and it still does with the new default. With indent: false the same declaration and elements follow one another with no line break between them. For JSON, an object whose only member is Level with value 3 is saved today as {"Level":3}. The existing four-argument call still gives those bytes, while indent: true spreads the object over several lines with the same name and value.

One thing needs checking before anyone indents a file that holds derived types. The JSON serializer marks these with a "__type" hint, and its reader is strict about the hint coming directly after the opening brace, so whitespace there could cost the type on loading. The compact default doesn't run into this, and I leave it to whoever opts in to try a round trip with their own types.

Tests should pin that SerializeXML(obj) equals SerializeXML(obj, true), and that the compact form contains no line break for data without any. A member holding "a\nb" should come through the compact form with its characters unchanged. For files, the four-argument call should save the same bytes as SerializeJson gives by default, and indent: true the same bytes as its indented text. An indented file of simple members should load back to equal values.

@@ -3,6 +3,9 @@
  * file or type, so the catchError and reportError choices are made in one place. Both text and
  * files get their JSON from ToJsonBytes as UTF-8. The XML and binary XML methods bypass Run, so
  * their failures always reach the caller.
+ *
+ * JSON and XML text can be written compact or indented. The defaults differ: JSON is compact and
+ * XML is indented unless the caller asks otherwise. Binary XML has no layout to choose.
  */
 using System;
 using System.IO;
@@ -36,17 +39,27 @@
             }, catchError, reportError, "读取文件失败:" + fileName);
         }
 
-        public static void SerializeJsonFile<T>(T obj, string fileName, bool catchError = true, bool reportError = true)
+        /// <summary>
+        /// Saves obj as a JSON user file, compact unless indent is true. The layout changes only
+        /// the whitespace between the members, not the data.
+        /// indent is the last argument here, after reportError, unlike in SerializeJson. Pass it
+        /// by name to keep the two apart.
+        /// </summary>
+        public static void SerializeJsonFile<T>(T obj, string fileName, bool catchError = true, bool reportError = true, bool indent = false)
         {
             Run(() =>
             {
-                SeasonBase.Current.SaveUserFile(fileName, ToJsonBytes(obj, false));
+                SeasonBase.Current.SaveUserFile(fileName, ToJsonBytes(obj, indent));
                 // The value only satisfies Run's result type. SerializeJsonFile returns nothing,
                 // so a caught failure shows only through the warning.
                 return true;
             }, catchError, reportError, "保存文件失败:" + fileName);
         }
 
+        /// <summary>
+        /// JSON text of obj, compact unless indent is true. indent comes before reportError here,
+        /// unlike in SerializeJsonFile.
+        /// </summary>
         public static string SerializeJson<T>(T obj, bool catchError = true, bool indent = false, bool reportError = true)
         {
             // A caught failure returns null, not an empty string.
@@ -64,13 +77,31 @@
             }, catchError, reportError, "反序列化失败:" + typeof(T).Name);
         }
 
-        public static string SerializeXML(object obj)
+        /// <summary>
+        /// XML text of obj, indented unless indent is false. The compact form has the same
+        /// declaration and elements, with no whitespace put between them.
+        /// </summary>
+        public static string SerializeXML(object obj, bool indent = true)
         {
             using (var writer = new StringWriter())
             {
                 // obj.GetType() serializes the runtime type, so a derived object keeps its own
                 // members. A null obj throws here.
-                new XmlSerializer(obj.GetType()).Serialize(writer, obj);
+                var serializer = new XmlSerializer(obj.GetType());
+                if (indent)
+                {
+                    // Given a plain TextWriter, the serializer indents by itself.
+                    serializer.Serialize(writer, obj);
+                }
+                else
+                {
+                    // XmlTextWriter leaves line breaks inside element text as they are. A writer
+                    // from XmlWriter.Create would replace them by default.
+                    using (var xmlWriter = new XmlTextWriter(writer) { Formatting = Formatting.None })
+                    {
+                        serializer.Serialize(xmlWriter, obj);
+                    }
+                }
                 return writer.ToString();
             }
         }
